The recipient search treats every sales invoice in the date range as a candidate, whatever its status. A voided or deleted invoice that mentions the phrase or carries the item code still puts that customer on the SMS list. Those invoices never stood as real sales, so texting the customer about them is wrong. Searches should leave voided and deleted invoices out by default. A caller that really wants them, for example to audit what was cancelled, should still be able to ask for them. Existing callers should get the safer behaviour without any changes of their own.

FindAsync builds one Xero where clause from two things: `Type=="ACCREC"` and the two inclusive date bounds. It pages through the result and runs InvoiceMatches on each entry. The status of an invoice plays no part anywhere. An invoice that was raised by mistake and then voided, or one that was deleted, is matched exactly like a paid one. In Phrase mode, a Reference such as "WOF due" on a voided invoice is enough to put its ContactID into matchedContactIds. That contact then gets a recipient entry as long as it has a usable mobile. For a tool whose whole output is a list of people to text, this is the gap I want to close.

I want the exclusion to be the default, with an opt-in for the old behaviour. The finder is built once and shared, so a mutable property on it would leak between searches. That makes a per-call argument the right shape. The existing signature ends in `CancellationToken ct = default`. A bool put before it would break any caller that passes the token positionally, and one put after it would go against the usual convention. So I keep the current FindAsync as a thin forwarder that passes `includeVoided: false`, and I add an overload that takes `bool includeVoided` just before the token. A four-argument call binds only to the old overload, because the new one requires the bool. A five-argument call with a token also binds only to the old one. Both therefore compile as before and now get the filtered search, which is the change the task asks for.

The statuses to leave out live in one public read-only list, `ExcludedStatuses`, holding "VOIDED" and "DELETED". I do not include DRAFT. A draft can be a real job that has not yet been approved, so dropping drafts is a different decision from dropping cancelled ones. Keeping the set in a single list means the where clause and the client-side check cannot drift apart.

The main filter goes into the where clause itself. When includeVoided is false I append ` AND Status!="…"` for each excluded status. For a search from 2026-11-01 to 2026-11-30, the clause today is `Type=="ACCREC" AND Date>=DateTime(2026,11,1) AND Date<=DateTime(2026,11,30)`. With the change it becomes that string followed by ` AND Status!="VOIDED" AND Status!="DELETED"`. Filtering on the server matters beyond correctness. Voided invoices stop filling pages, so they no longer push a range toward the MaxPages limit. They also stop landing in the fallback list, where each one would cost a detail GET against the MaxDetail budget.

I also add a client-side check, HasExcludedStatus. It reads the invoice's Status, trims it, and compares it case-insensitively against the list. A missing or empty Status counts as not excluded. That way an invoice with no Status field keeps matching as it does today, and an unusual response cannot silently remove everything. In the page loop the check runs after `result.InvoicesScanned++`. If Xero ever hands back an excluded invoice, it is still counted as scanned, because it was returned and looked at. It is then neither matched nor queued for the fallback pass. Normally the server filter means this branch never fires. It is there so the guarantee does not rest entirely on how Xero interprets the where string.

The check does real work in the fallback pass. An invoice can be listed as authorised and then voided before its detail GET runs. The detail response reflects the current state, so I test `invExtra` right after the existing null check and skip it if it is now excluded. That matches how the loop already treats a 404 or an empty Invoices array as "skip this one" rather than as a failure.

When includeVoided is true, the where clause is exactly the current three-part string, and both client-side checks short-circuit on `!includeVoided`. That path reproduces today's behaviour exactly, which is the point of the opt-in.

Results do change for callers. With the default, a run whose only hits were voided or deleted invoices now ends in the existing "matched nothing" branch with Ok true and no recipients. Before, it produced recipients. InvoicesScanned will usually be lower too, since the excluded invoices are no longer returned. Every error message, limit and the order of recipients stay as they are.

I considered filtering only on the client and leaving the query alone. That works, but it spends pages and detail calls on invoices we know we will throw away. It also makes the "narrow the date range" errors fire earlier than they need to. I also considered Xero's separate Statuses query option. That names the statuses to include rather than exclude, so I would have to list every status we want and keep that list current. Negating two statuses inside the where clause we already send is smaller and keeps all the filtering in one string.

The comments need small updates. The class summary now says voided and deleted invoices are left out unless asked for. The FindAsync summary explains what includeVoided does. The where-clause block gets a note on why the filter is applied on both the server and the client. No comment elsewhere becomes false. The short-page break and the MaxPages error still describe the filtered range correctly.

Tests should pin the following. With default arguments, the Invoices request carries the two Status terms and the parameters are otherwise unchanged. With includeVoided true, the where string is byte-for-byte today's. A list entry with Status "VOIDED" and a matching Reference gives no recipient by default, but is still counted in InvoicesScanned. A fallback invoice whose detail response says "DELETED" is skipped without an error. HasExcludedStatus should return true for " voided ", and false for null, "", "PAID" and "DRAFT".

A second example shows the fallback path. Say the list returns one invoice with no LineItems and a non-matching Reference, and its detail comes back with Status "VOIDED" and a Description containing the phrase. Today that contact is matched and texted. With the change it is skipped, and the run ends Ok with zero recipients.

@@ -5,7 +5,8 @@
 namespace RenriRia.Core.Xero;
 
 /// <summary>
-/// Scans ACCREC invoices dated from..to, matches them by phrase or item code, then loads the
+/// Scans ACCREC invoices dated from..to (voided and deleted ones only when asked for), matches
+/// them by phrase or item code, then loads the
 /// matched contacts and returns one recipient per distinct Australian mobile. Failures come back in
 /// result.Error; only cancellation is thrown.
 /// </summary>
@@ -25,19 +26,39 @@
     /// <summary>Extra per-invoice detail GETs allowed when the list omits line items.</summary>
     public const int MaxDetail = 600;
 
+    /// <summary>
+    /// Invoice statuses left out of a search unless the caller asks for them. A voided or deleted
+    /// invoice never stood as a sale, so it should not put a customer on an SMS list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ExcludedStatuses = new[] { "VOIDED", "DELETED" };
+
     private readonly IXeroApi _api;
 
     public XeroRecipientFinder(IXeroApi api) => _api = api;
+
+    /// <summary>
+    /// Same as the overload taking <c>includeVoided</c>, with voided and deleted invoices left out.
+    /// </summary>
+    public Task<RecipientLookupResult> FindAsync(
+        DateOnly from,
+        DateOnly to,
+        InvoiceMatchMode mode,
+        string criteria,
+        CancellationToken ct = default)
+        => FindAsync(from, to, mode, criteria, includeVoided: false, ct);
 
     /// <summary>
     /// Collect invoice ids + contact ids (on the invoices), then load each distinct <c>Contact</c> once.
     /// A focused <c>Contacts</c> pass supplies Name and <c>Phones</c> for each matched contact.
+    /// When <paramref name="includeVoided"/> is false, invoices whose Status is in
+    /// <see cref="ExcludedStatuses"/> are never matched.
     /// </summary>
     public async Task<RecipientLookupResult> FindAsync(
         DateOnly from,
         DateOnly to,
         InvoiceMatchMode mode,
         string criteria,
+        bool includeVoided,
         CancellationToken ct = default)
     {
         var result = new RecipientLookupResult();
@@ -63,6 +84,14 @@
                          + $" AND Date>=DateTime({from.Year},{from.Month},{from.Day})"
                          + $" AND Date<=DateTime({to.Year},{to.Month},{to.Day})";
 
+            // Excluded statuses are filtered by Xero as well as checked below, so they use up
+            // neither pages nor the detail budget.
+            if (!includeVoided)
+            {
+                foreach (var status in ExcludedStatuses)
+                    where += $" AND Status!=\"{status}\"";
+            }
+
             // A contact on many matching invoices is still loaded only once.
             var matchedContactIds = new HashSet<string>(StringComparer.Ordinal);
             // Ids of invoices whose list entry had no LineItems and did not match on Reference
@@ -90,6 +119,9 @@
                 foreach (var node in invoices)
                 {
                     result.InvoicesScanned++;
+                    // Xero should already have dropped these; this guards against a where clause
+                    // that was not applied. An excluded invoice is neither matched nor queued.
+                    if (!includeVoided && HasExcludedStatus(node)) continue;
                     var lineItems = JsonHelp.Array(node, "LineItems");
 
                     // In Phrase mode a Reference hit counts without line items. A UnitCode check
@@ -143,6 +175,8 @@
                 // empty or missing, the invoice is skipped.
                 var invExtra = JsonHelp.Array(r.Data, "Invoices")?.FirstOrDefault();
                 if (invExtra is null) continue;
+                // The invoice may have been voided or deleted between the list call and this one.
+                if (!includeVoided && HasExcludedStatus(invExtra)) continue;
 
                 var lineItems = JsonHelp.Array(invExtra, "LineItems");
                 if (InvoiceMatches(invExtra, lineItems, mode, want))
@@ -220,6 +254,19 @@
             result.Error = "Unexpected error talking to Xero: " + ex.Message;
             return result;
         }
+    }
+
+    /// <summary>True when the invoice Status is one of <see cref="ExcludedStatuses"/>.</summary>
+    /// <remarks>A missing or empty Status is treated as not excluded.</remarks>
+    internal static bool HasExcludedStatus(JsonNode? inv)
+    {
+        var status = JsonHelp.Str(inv, "Status");
+        if (string.IsNullOrEmpty(status)) return false;
+        foreach (var s in ExcludedStatuses)
+        {
+            if (string.Equals(status.Trim(), s, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>Does this invoice satisfy the requested match mode?</summary>
